The locator interface can count the locators of one colour, but not the locators of every other colour. Callers who want that number must work it out themselves. Offer this count directly, for any colour, while existing counts and existing implementations keep working unchanged.

GetLocatorsNumber(Color _Color) returns the number of locators that have the given colour. Nothing in its contract covers the opposite question, which is how many locators have any other colour. A caller can get that figure by asking for the total, asking for the colour count and subtracting, or by going through LocatorList. I want that subtraction to live next to the interface, so that each caller does not have to repeat it.

The direct way would be a new member on ILogicLocators, but every class that implements the interface would then stop compiling until it gained the method. LogicFactory obtains its object through CreateInstance<LogicLocators.ILogicLocators>, so at least one implementation probably lives elsewhere. A default interface method would avoid that break, but it needs a recent compiler and runtime, and I cannot assume either. An extension method on ILogicLocators works with any implementation and reads like another overload at the call site. It takes the colour and a boolean, _ExcludeColorMode, which chooses between the two counts.

Take five locators, two of them red. Today GetLocatorsNumber(Color.Red) gives 2, and the caller has to derive the other 3. With the new overload, GetLocatorsNumber(Color.Red, true) gives 3 and GetLocatorsNumber(Color.Red, false) gives 2. If no locator is red, the first call gives 5 and the second gives 0. With no locators at all, both give 0. Calls with a single colour argument still bind to the interface member, because the new method requires the boolean as well.

Colour matching stays with the implementation, since I only combine its two results, so both modes agree on what counts as the same colour. The exclusion count makes two calls, so a list modified between them by another thread could skew the result; whether that can happen still has to be checked. A test should pin down both modes for a colour that is present, a colour that is absent and an empty list. It should also check that the two modes add up to the total. The comment on the colour count should point to the new overload, because an extension method is easy to miss when reading the interface.

@@ -65,6 +65,8 @@
         /// </summary>
         /// <param name="_Color">Couleur à filtrer</param>
         /// <returns>Nombre de locator de cette couleur</returns>
+        /// <remarks>Pour compter les locators de toutes les autres couleurs, voir
+        /// <see cref="LogicLocatorsExtensions.GetLocatorsNumber(ILogicLocators, Color, bool)"/></remarks>
         int GetLocatorsNumber(Color _Color);
 
         /// <summary>
@@ -133,4 +135,23 @@
         /// </summary>
         void LoadLocatorList();
     }
+
+    /// <summary>
+    /// Compléments de ILogicLocators, calculés à partir de ses propres membres
+    /// </summary>
+    internal static class LogicLocatorsExtensions
+    {
+        /// <summary>
+        /// Permet de savoir combien il y a de locators d'une couleur, ou de toutes les autres couleurs
+        /// </summary>
+        /// <param name="_Locators">Locators à compter</param>
+        /// <param name="_Color">Couleur à filtrer</param>
+        /// <param name="_ExcludeColorMode">Vrai pour compter les locators qui n'ont pas cette couleur</param>
+        /// <returns>Nombre de locators correspondants</returns>
+        public static int GetLocatorsNumber(this ILogicLocators _Locators, Color _Color, bool _ExcludeColorMode)
+        {
+            int colorNumber = _Locators.GetLocatorsNumber(_Color);
+            return _ExcludeColorMode ? _Locators.GetLocatorsNumber() - colorNumber : colorNumber;
+        }
+    }
 }
